Only the GET helpers let the caller choose when the returned task completes. POST, PUT and DELETE always wait until the whole response body is buffered. A caller who posts a query and gets a large export or a long-running stream back cannot start reading early. To stream, they have to build the request and call SendAsync themselves, and then they lose the per-request hook. POST, PUT and DELETE should accept the same completion choice as GET, for both string and Uri targets. Existing calls must behave exactly as they do today.

Every overload here follows the same shape. It creates a new HttpRequestMessage with the right HttpMethod and the target. For POST and PUT it attaches the given HttpContent. It then runs preAction on the message if one was passed, and returns the task from httpClient.SendAsync. The GET family has two variants per target type. One calls SendAsync(requestMessage, cancellationToken). The other takes an HttpCompletionOption and calls SendAsync(requestMessage, completionOption, cancellationToken). The GET summary says why: ResponseHeadersRead lets the task complete once the headers arrive, so the body can be streamed.

POST, PUT and DELETE have only the first variant. Each ends in the two-argument SendAsync, so they always use HttpClient's default completion option, which buffers the entire response before the task completes. Nothing in the current lines lets a caller of PostAsync, PutAsync or DeleteAsync with a preAction ask for anything else.

This matters because response size does not depend on the verb. A POST that submits a search and returns a large result file, a PUT that echoes back a big document, or a DELETE that returns a report can all produce bodies the caller would rather stream. Under the current lines, a caller who writes PostAsync(client, "export", content, addAuth, HttpCompletionOption.ResponseHeadersRead) gets a compile error. The fourth parameter of the POST overload is a CancellationToken, and the enum does not convert to it. The workaround is to build the message by hand and call SendAsync directly. That is exactly the boilerplate these extensions exist to remove, and the preAction hook is lost along the way.

The fix is to give POST, PUT and DELETE the same pair of shapes that GET already has. For each verb and each target type (string and Uri), I add an overload that takes HttpCompletionOption completionOption immediately after preAction, followed by CancellationToken cancellationToken = default. The body is the same as the existing overload for that verb, except that the final call passes completionOption through to SendAsync. That makes six new methods: PostAsync, PutAsync and DeleteAsync, each in a string and a Uri version.

I considered two other ways. One is an optional HttpCompletionOption parameter on the existing POST, PUT and DELETE methods. That changes their signatures, and any already-compiled caller binding to the current four-parameter shape would break. It would also break the symmetry with GET, which uses a separate overload for the option. The other is a single generic SendAsync-style helper taking an HttpMethod. That would not fit the file's one-method-per-verb design, and it would still leave these verb-named methods without the option. Mirroring the GET pattern keeps the file uniform: a reader who knows the GET pair immediately understands the new ones.

Placement follows the existing order. Each new overload sits directly after the plain overload for the same verb and target type, as the GET methods already do. So the POST string-plus-option method follows the POST string method, and the POST Uri-plus-option method follows the POST Uri method. The same goes for PUT and DELETE. The string-target variants get a short summary saying they match the overload above, except that completionOption can be ResponseHeadersRead so the body can be streamed. The Uri-target variants carry no summary, just like the Uri GET overload with a completion option.

One existing comment becomes inaccurate. The PUT summary says PUT mirrors POST with "body first, then the callback, then SendAsync with the default completion option." Once PUT has an overload that forwards the caller's option, "with the default completion option" no longer describes every PUT overload. I reword it to say SendAsync runs either with the default completion option or with the one the caller passes. The POST summary only describes how content and preAction interact, and that stays true. The DELETE summary says DELETE gets no body unless preAction assigns Content, which also stays true for the new DELETE overloads, since they do not set Content either.

Overload resolution for existing calls needs a check. A three-argument call such as PostAsync(client, "upload", content, null) cannot bind to the new overload, because that one requires an HttpCompletionOption as its fourth argument. It still reaches the current method and still buffers the response. A call passing a CancellationToken as the fourth argument also binds as before, since a CancellationToken does not convert to HttpCompletionOption.

The one interesting case is a fourth argument written as the literal default, which converts to both types. Neither conversion is better than the other. C# then prefers the candidate that needs no omitted optional parameters to be filled in. The existing overload uses all four arguments directly, while the new one would have to fill in cancellationToken from its default. So the existing overload wins and the behaviour is unchanged. The GET pair already relies on the same rule, which reassures me that the pattern is safe here too.

The instance methods on HttpClient also deserve a thought. An instance PostAsync(string, HttpContent, CancellationToken) exists and would be preferred over an extension method whenever it applies. None of the new overloads has a parameter list an instance method could satisfy with the same arguments, because each takes an Action<HttpRequestMessage> followed by an HttpCompletionOption. So calls that reach these extensions today keep reaching them, and calls meant for the new overloads cannot be captured by the instance ones.

Ordering inside each new method matters for the same reason it matters in the existing ones. Content is assigned in the object initializer before preAction runs, so the callback can still inspect or replace the body and its headers, as the POST summary promises. preAction runs synchronously before SendAsync, so an exception from the callback still surfaces before any request is made. Nothing is awaited or disposed, so as before the returned task and the HttpResponseMessage belong to the caller. With ResponseHeadersRead this ownership matters more, because the caller must dispose the response to release the connection while streaming. That is the same contract the GET option overloads already hand out.

Here are two concrete cases. Today, PutAsync(client, new Uri("items/7", UriKind.Relative), content, setEtag) sends a PUT, waits for the full body, then completes. It still does exactly that, because that call does not touch the new code. The new call PutAsync(client, new Uri("items/7", UriKind.Relative), content, setEtag, HttpCompletionOption.ResponseHeadersRead) also sends a PUT with the same content and lets setEtag see the message with Content already attached. Its task completes as soon as the response headers arrive, and the body stays unread on the content stream for the caller to consume. Similarly, DeleteAsync(client, "jobs/42", addAuth, HttpCompletionOption.ResponseHeadersRead, token) sends a bodiless DELETE and completes at the headers. Under the present lines it does not compile.

For tests, I would use a custom HttpMessageHandler whose response content is a stream that blocks until the test releases it. For each of the six new overloads, the task should complete while the body is still blocked when ResponseHeadersRead is passed. With ResponseContentRead, it should stay pending until the stream is released. The handler should also record the request and assert the HTTP method, the resolved target, and that for POST and PUT the Content seen by the handler is the one passed in, or the one preAction substituted. A test should confirm that a null preAction is skipped in the new overloads just as in the old ones. Finally, a compile-level check should pin down that existing calls still bind to the original overloads: three-argument calls, calls with a CancellationToken, and calls with a literal default in the fourth position. That last case is where an overload mistake would show up first.

@@ -105,6 +105,27 @@
             return httpClient.SendAsync(requestMessage, cancellationToken);
         }
 
+        /// <summary>
+        /// Same as the overload above, except that completionOption lets the caller pass
+        /// ResponseHeadersRead, so the body of a large or long-running response can be streamed.
+        /// </summary>
+        public static Task<HttpResponseMessage> PostAsync(this HttpClient httpClient,
+                                                          string uri,
+                                                          HttpContent content,
+                                                          Action<HttpRequestMessage> preAction,
+                                                          HttpCompletionOption completionOption,
+                                                          CancellationToken cancellationToken = default)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = content
+            };
+
+            preAction?.Invoke(requestMessage);
+
+            return httpClient.SendAsync(requestMessage, completionOption, cancellationToken);
+        }
+
         public static Task<HttpResponseMessage> PostAsync(this HttpClient httpClient,
                                                           Uri uri,
                                                           HttpContent content,
@@ -121,40 +142,95 @@
             return httpClient.SendAsync(requestMessage, cancellationToken);
         }
 
-        /// <summary>
-        /// PUT mirrors POST: body first, then the callback, then SendAsync with the default
-        /// completion option.
-        /// </summary>
-        public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient,
-                                                         string uri,
-                                                         HttpContent content,
-                                                         Action<HttpRequestMessage> preAction,
-                                                         CancellationToken cancellationToken = default)
-        {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri)
-            {
-                Content = content
-            };
-
-            preAction?.Invoke(requestMessage);
-
-            return httpClient.SendAsync(requestMessage, cancellationToken);
-        }
-
-        public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient,
-                                                         Uri uri,
-                                                         HttpContent content,
-                                                         Action<HttpRequestMessage> preAction,
-                                                         CancellationToken cancellationToken = default)
-        {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri)
-            {
-                Content = content
-            };
-
-            preAction?.Invoke(requestMessage);
-
-            return httpClient.SendAsync(requestMessage, cancellationToken);
+        public static Task<HttpResponseMessage> PostAsync(this HttpClient httpClient,
+                                                          Uri uri,
+                                                          HttpContent content,
+                                                          Action<HttpRequestMessage> preAction,
+                                                          HttpCompletionOption completionOption,
+                                                          CancellationToken cancellationToken = default)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = content
+            };
+
+            preAction?.Invoke(requestMessage);
+
+            return httpClient.SendAsync(requestMessage, completionOption, cancellationToken);
+        }
+
+        /// <summary>
+        /// PUT mirrors POST: body first, then the callback, then SendAsync, either with the
+        /// default completion option or with the one the caller passes.
+        /// </summary>
+        public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient,
+                                                         string uri,
+                                                         HttpContent content,
+                                                         Action<HttpRequestMessage> preAction,
+                                                         CancellationToken cancellationToken = default)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri)
+            {
+                Content = content
+            };
+
+            preAction?.Invoke(requestMessage);
+
+            return httpClient.SendAsync(requestMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that completionOption lets the caller pass
+        /// ResponseHeadersRead, so the body of a large or long-running response can be streamed.
+        /// </summary>
+        public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient,
+                                                         string uri,
+                                                         HttpContent content,
+                                                         Action<HttpRequestMessage> preAction,
+                                                         HttpCompletionOption completionOption,
+                                                         CancellationToken cancellationToken = default)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri)
+            {
+                Content = content
+            };
+
+            preAction?.Invoke(requestMessage);
+
+            return httpClient.SendAsync(requestMessage, completionOption, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient,
+                                                         Uri uri,
+                                                         HttpContent content,
+                                                         Action<HttpRequestMessage> preAction,
+                                                         CancellationToken cancellationToken = default)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri)
+            {
+                Content = content
+            };
+
+            preAction?.Invoke(requestMessage);
+
+            return httpClient.SendAsync(requestMessage, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient,
+                                                         Uri uri,
+                                                         HttpContent content,
+                                                         Action<HttpRequestMessage> preAction,
+                                                         HttpCompletionOption completionOption,
+                                                         CancellationToken cancellationToken = default)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri)
+            {
+                Content = content
+            };
+
+            preAction?.Invoke(requestMessage);
+
+            return httpClient.SendAsync(requestMessage, completionOption, cancellationToken);
         }
 
         /// <summary>
@@ -173,6 +249,23 @@
             return httpClient.SendAsync(requestMessage, cancellationToken);
         }
 
+        /// <summary>
+        /// Same as the overload above, except that completionOption lets the caller pass
+        /// ResponseHeadersRead, so the body of a large or long-running response can be streamed.
+        /// </summary>
+        public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient,
+                                                            string uri,
+                                                            Action<HttpRequestMessage> preAction,
+                                                            HttpCompletionOption completionOption,
+                                                            CancellationToken cancellationToken = default)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
+
+            preAction?.Invoke(requestMessage);
+
+            return httpClient.SendAsync(requestMessage, completionOption, cancellationToken);
+        }
+
         public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient,
                                                             Uri uri,
                                                             Action<HttpRequestMessage> preAction,
@@ -183,6 +276,19 @@
             preAction?.Invoke(requestMessage);
 
             return httpClient.SendAsync(requestMessage, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> DeleteAsync(this HttpClient httpClient,
+                                                            Uri uri,
+                                                            Action<HttpRequestMessage> preAction,
+                                                            HttpCompletionOption completionOption,
+                                                            CancellationToken cancellationToken = default)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
+
+            preAction?.Invoke(requestMessage);
+
+            return httpClient.SendAsync(requestMessage, completionOption, cancellationToken);
         }
     }
 }
